Fragments in a paragraph can only be reordered one place per click, so taking the last fragment of a long paragraph to the top is tedious. Ctrl+click on the up button should send a fragment straight to the top, and Ctrl+click on the down button straight to the bottom; a plain click still moves one place.

The buttons should also follow the same rules. Up on the first fragment must not request a position before the start, and down should act on the paragraph shown when it was clicked. Both should log a move in equal detail.

Each of the two buttons queues its own callback, and each callback makes at most one call to MoveTextElement, shifting the fragment by a single place. Nothing in either path can go further. With twelve fragments, bringing the last one to the front takes eleven clicks, and the button travels with its item, so the user has to chase it up the list as well.

The two callbacks also disagree with each other. The up path resolves the paragraph at click time, looks up the index later and calls MoveTextElement(index, index - 1) with no check on the index at all. The down path reads the paragraph from DataContext only when the callback runs, and it moves only if the index is at least 0 and below Count - 1. Any new behaviour written into both of them would have to cope with those differences twice.

The missing check matters as soon as a move can run to the end of the list. Take fragments A, B, C, D, E and a click on up for A. The index is 0, so the present code calls MoveTextElement(0, -1). If the fragment has left the list before the callback runs, IndexOf gives -1 and the call becomes MoveTextElement(-1, -2). Whether the paragraph ignores that or throws, the surrounding catch keeps it quiet, but the control should not be asking for it.

I want one private method that performs the queued move for both buttons, taking the fragment, a step of -1 or 1, and the name of the handler for the log. The up callback is already the fuller of the two, with its early paragraph check and its detailed logging, so I turn that into the shared body. The down handler then only has to hand over its fragment with a step of 1.

The alternative is to leave both callbacks alone and add a loop to each. That is a smaller disturbance, but it leaves two copies of the bounds logic, one of which is already wrong at the top of the list. A direction parameter costs little, because the only real difference between the buttons is the sign of the step.

For the paragraph I follow the up button and resolve it at the moment of the click. The user presses the button while looking at a particular paragraph, and that is the one to reorder. Today, if DataContext switches to another paragraph while a down move is waiting, the callback searches the new paragraph, most likely finds nothing, and the click is lost. Afterwards the move lands where it was aimed. The index still has to be looked up inside the callback, since an earlier queued move may have shifted the fragment in the meantime.

The Ctrl key needs the same care as the paragraph. The callback runs at Background priority, after pending input has been dealt with, so by then the user may well have released the key. Reading Keyboard.Modifiers inside the callback would turn some long moves into single steps for no reason the user could see. I read it before queuing and let the callback capture the result. I test the Control bit and not the whole value for equality, so another modifier held at the same time does not switch the feature off.

For the long move I could call MoveTextElement once with the final position, such as MoveTextElement(3, 0). I avoid that because the two callbacks only ever move a fragment to a neighbouring place. For neighbours, removing and reinserting gives the same order as swapping; over a longer distance the two differ, and a swap would throw the first fragment down to where the moved one came from. Repeating the neighbouring step gives the right order under either meaning.

The price is one call per place passed, and probably one change notification per call, so a long list may redraw its items several times. For the number of fragments a person arranges by hand I consider that acceptable. Should the paragraph turn out to do something heavy on every move, such as saving, it would be worth checking that MoveTextElement handles a long distance properly and then replacing the loop with a single call.

With A, B, C, D, E and Ctrl+click on up for D, the present code calls MoveTextElement(3, 2) and stops at A, B, D, C, E. The new loop calls (3, 2), (2, 1) and (1, 0), which leaves D, A, B, C, E. The next position would be -1, so the loop ends there. Ctrl+click on down for C gives (2, 3) and then (3, 4), where today it gives only (2, 3). A plain click on either button still makes the single neighbouring call, because the loop breaks after its first pass unless Ctrl was held.

The loop condition also settles the edges. For A at index 0 with a step of -1 the first candidate is -1, so no call is made; for E at index 4 with a step of 1 the candidate is 5, which is not below the count, so that makes no call either. A fragment that has gone needs its own check: an index of -1 with a step of 1 yields 0, which looks like a valid position. I therefore stop on a negative index before the loop starts. That return sits inside the try, so the finally block still clears isMoving.

If MoveTextElement throws halfway through a long move, the catch logs it and the fragment stays at the last place it reached. I do not try to roll back. Every completed step is an ordinary move, so what remains is a usable order, and the user can click again. Undoing the steps would need further calls to the method that has just failed.

The log changes a little. Messages keep the handler name as their prefix, so entries from the two buttons remain distinguishable. The down button gains the detail that the up button already writes: the total count, the start and end of the callback, and the stack trace on an error. A down click without a paragraph now leaves a message where it used to do nothing silently, and a vanished fragment is reported for both. The comments that describe two separate callbacks, at the top of the file and on isMoving, have to describe the shared one.

A test should pin down the resulting order and not the number of calls: a plain click on each button from the middle, a plain click at each end, Ctrl+click to both ends, and a fragment taken out before the dispatcher reaches the callback. One more should replace DataContext after a down click and confirm that the first paragraph is the one reordered. Since the modifier comes from the live keyboard, the Ctrl cases probably need simulated input or a check by hand.

@@ -2,8 +2,9 @@
  * Shows a paragraph's text fragments and turns mouse input on each item into events for the owner.
  * Clicking an item raises OnElementSelected, its close button raises OnElementDeleted, and tagged
  * buttons raise OnCommand with the lower-cased tag. The up and down buttons reorder fragments
- * themselves by calling MoveTextElement on the Paragraph in DataContext. Both moves are deferred
- * through the dispatcher at Background priority, and the two buttons share the isMoving flag.
+ * themselves by calling MoveTextElement on the Paragraph in DataContext, one place per click, or
+ * as far as the list goes when Ctrl is held. Both buttons go through QueueMove, which defers the
+ * move through the dispatcher at Background priority, and they share the isMoving flag.
  * Hovering an item swaps its border brush.
  */
 using System;
@@ -90,7 +91,7 @@
 
         /// <summary>
         /// Shared by UpButton_Click and DownButton_Click; it is set only inside the deferred
-        /// callbacks and cleared in their finally blocks.
+        /// callback of QueueMove and cleared in its finally block.
         /// </summary>
         private bool isMoving = false;
 
@@ -118,6 +119,19 @@
             }
 
             EllaFen.MitarenLogger.LogEvent($"UpButton_Click: Fragment = '{fragment.Text}'");
+
+            QueueMove(fragment, -1, nameof(UpButton_Click));
+        }
+
+        /// <summary>
+        /// Queues a move of the fragment within the paragraph shown at the time of the click. A step
+        /// of -1 moves it up and 1 moves it down. With Ctrl held the step is repeated until the
+        /// fragment reaches that end of the list. The caller name prefixes the log lines.
+        /// </summary>
+        private void QueueMove(TextFragment fragment, int step, string caller)
+        {
+            // Read now, because the key may already be released when the callback runs.
+            bool toEnd = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
 
             // Resolve the paragraph synchronously in the current stack frame; the index is looked up
             // inside the callback, so it reflects the list as it is when the move runs.
@@ -125,92 +139,78 @@
             // Without a Paragraph there is nothing to move within, so nothing is queued.
             if (paragraph == null)
             {
-                EllaFen.MitarenLogger.LogEvent("UpButton_Click: Paragraph is null");
+                EllaFen.MitarenLogger.LogEvent($"{caller}: Paragraph is null");
                 return;
             }
 
             // Deferred at Background priority, so the move runs after higher-priority dispatcher
-            // work such as input and rendering; for a fragment at index 3 it calls
-            // MoveTextElement(3, 2).
+            // work such as input and rendering; for a fragment at index 3 and a step of -1 it calls
+            // MoveTextElement(3, 2), and with Ctrl held goes on with (2, 1) and (1, 0).
             this.Dispatcher.BeginInvoke(() =>
             {
                 // Any exception from the lookup or the move is logged and swallowed, and the
                 // finally block clears isMoving in every case.
                 try
                 {
-                    EllaFen.MitarenLogger.LogEvent("UpButton_Click: BeginInvoke callback started");
+                    EllaFen.MitarenLogger.LogEvent($"{caller}: BeginInvoke callback started");
                     isMoving = true;
                     int index = paragraph.TextFragments.IndexOf(fragment);
-                    EllaFen.MitarenLogger.LogEvent($"UpButton_Click: Found at index {index}, total count = {paragraph.TextFragments.Count}");
-                    EllaFen.MitarenLogger.LogEvent($"UpButton_Click: Calling MoveTextElement({index}, {index - 1})");
-                    paragraph.MoveTextElement(index, index - 1);
-                    EllaFen.MitarenLogger.LogEvent("UpButton_Click: MoveTextElement returned successfully");
-                }
-                catch (Exception ex)
-                {
-                    EllaFen.MitarenLogger.LogEvent($"UpButton_Click: Error: {ex.Message}\n{ex.StackTrace}");
-                }
-                finally
-                {
-                    EllaFen.MitarenLogger.LogEvent("UpButton_Click: Setting isMoving = false");
-                    isMoving = false;
-                    EllaFen.MitarenLogger.LogEvent("UpButton_Click: BeginInvoke callback completed");
-                }
-            }, System.Windows.Threading.DispatcherPriority.Background);
-        }
-
-        private void DownButton_Click(object sender, RoutedEventArgs e)
-        {
-            EllaFen.MitarenLogger.LogEvent("DownButton_Click: Button clicked");
-
-            if (isMoving)
-            {
-                EllaFen.MitarenLogger.LogEvent("DownButton_Click: Already moving, ignoring");
-                return; // Prevent re-entrancy
-            }
-
-            e.Handled = true;
-
-            var button = sender as Button;
-            var fragment = button?.DataContext as TextFragment;
-
-            if (fragment == null)
-            {
-                EllaFen.MitarenLogger.LogEvent("DownButton_Click: Fragment is null");
-                return;
-            }
-
-            // Unlike the up button, this reads the paragraph from DataContext when the callback
-            // runs. It moves only for an index from 0 to Count-2, so the last item, or a fragment
-            // no longer in the list, stays put; index 2 of 5 moves to 3.
-            this.Dispatcher.BeginInvoke(() =>
-            {
-                try
-                {
-                    isMoving = true;
-
-                    var paragraph = this.DataContext as Paragraph;
-                    if (paragraph != null)
+                    EllaFen.MitarenLogger.LogEvent($"{caller}: Found at index {index}, total count = {paragraph.TextFragments.Count}");
+                    // Checked apart from the loop: -1 plus a step of 1 would pass for position 0.
+                    if (index < 0)
                     {
-                        int index = paragraph.TextFragments.IndexOf(fragment);
-                        EllaFen.MitarenLogger.LogEvent($"DownButton_Click: Found at index {index}");
-                        if (index >= 0 && index < paragraph.TextFragments.Count - 1)
+                        EllaFen.MitarenLogger.LogEvent($"{caller}: Fragment is no longer in the paragraph");
+                        return;
+                    }
+
+                    // Always moves between neighbouring places, so the other fragments keep their
+                    // order. At the end of the list the loop makes no call at all.
+                    for (int next = index + step; next >= 0 && next < paragraph.TextFragments.Count; next += step)
+                    {
+                        EllaFen.MitarenLogger.LogEvent($"{caller}: Calling MoveTextElement({next - step}, {next})");
+                        paragraph.MoveTextElement(next - step, next);
+                        EllaFen.MitarenLogger.LogEvent($"{caller}: MoveTextElement returned successfully");
+                        if (!toEnd)
                         {
-                            EllaFen.MitarenLogger.LogEvent($"DownButton_Click: Calling MoveTextElement({index}, {index + 1})");
-                            paragraph.MoveTextElement(index, index + 1);
-                            EllaFen.MitarenLogger.LogEvent("DownButton_Click: MoveTextElement returned");
+                            break;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    EllaFen.MitarenLogger.LogEvent($"DownButton_Click: Error: {ex.Message}");
+                    EllaFen.MitarenLogger.LogEvent($"{caller}: Error: {ex.Message}\n{ex.StackTrace}");
                 }
                 finally
                 {
+                    EllaFen.MitarenLogger.LogEvent($"{caller}: Setting isMoving = false");
                     isMoving = false;
+                    EllaFen.MitarenLogger.LogEvent($"{caller}: BeginInvoke callback completed");
                 }
             }, System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        private void DownButton_Click(object sender, RoutedEventArgs e)
+        {
+            EllaFen.MitarenLogger.LogEvent("DownButton_Click: Button clicked");
+
+            if (isMoving)
+            {
+                EllaFen.MitarenLogger.LogEvent("DownButton_Click: Already moving, ignoring");
+                return; // Prevent re-entrancy
+            }
+
+            e.Handled = true;
+
+            var button = sender as Button;
+            var fragment = button?.DataContext as TextFragment;
+
+            if (fragment == null)
+            {
+                EllaFen.MitarenLogger.LogEvent("DownButton_Click: Fragment is null");
+                return;
+            }
+
+            QueueMove(fragment, 1, nameof(DownButton_Click));
         }
 
         /// <summary>
